The generator tests check CRUD text for one table shape only: a single key column, the "@" parameter prefix and bracket quotes. The update check would also accept a statement that only assigns the key column and has no condition on it. The only update constraint tested is one that gets dropped.

Please cover the CRUD text under other parameter prefixes and quote characters, a key of two columns, and an update constraint on a column the table does have. The key checks on update and delete should look at the condition itself. No existing check may be lost or weakened.

CreateCustomerModel fixes three things that the generated text depends on: the parameter prefix "@", the quotes "[" and "]", and a primary key consisting of CustomerId alone. The CRUD test then asserts literal fragments such as "WHERE ( [CustomerId] = @CustomerId )". A generator that ignored the model and hard-coded brackets and "@" would satisfy every one of those CRUD assertions, so they say nothing about whether the model's settings are followed.

The update assertions have a sharper weakness. They look for "[Name] = @Name" and "[CustomerId] = @CustomerId" anywhere in the text. Take the statement UPDATE [dbo].[Customer] SET [Name] = @Name, [CustomerId] = @CustomerId. Both present checks pass on it, although it has no condition and would touch every row. That is about the worst mistake an update generator can make, and the test would stay green.

The constraint test shows only half of the behaviour. It gives the table a constraint on Region, which the table lacks, and checks that North is absent from the update and that a message mentions Customer.Region. A generator that dropped every constraint and complained each time would pass. The counterpart, where Region exists, is what separates rejecting a bad constraint from not supporting constraints at all.

For the condition I want a small helper, WhereClauseOf, which returns the statement from its first WHERE onwards. If there is no WHERE, it fails with a message that contains the statement. On the example above the new check fails straight away, because no WHERE is found. On UPDATE [dbo].[Customer] SET [Name] = @Name WHERE ( [CustomerId] = @CustomerId ) it returns the part from WHERE, and the key comparison is found there.

I could assert the entire update text instead, but that would pin spacing and anything the generator appends, none of which matters here. The existing tests deliberately check fragments, and I keep to that. The helper ignores case when it searches, because the present checks establish an upper-case WHERE only for the select by key. I don't want the update and delete checks to fail over letter case.

For the dialects, CreateCustomerModel gets optional parameters for the prefix and the two quote characters, with today's values as defaults. Calls without arguments build the same model as before. The quotes live in two places, as strings on the model and as characters on the TableView, so one pair of character parameters has to feed both. A test that changed only the model afterwards could leave the two disagreeing and would then be testing a mixture.

The alternative is what the search test does now: build the model and then overwrite the prefix attribute with ":". That works for the prefix, but extending it to quotes would mean four assignments in every test. With the parameter in place, the search test can pass ":" directly. The attribute ends up with the same value as today, so its expectations on :StartCustomerId are unaffected.

The dialect test is a theory with two rows: ":" with double quotes, and "?" with backticks. It builds its expected fragments from the row. For the first row the key condition becomes "CustomerId" = :CustomerId with the identifier in double quotes, and the table is written as "dbo"."Customer". I leave the "@" and bracket case in its own test with literal text, since readable expectations are worth keeping for the common case, and a mistake in assembling the fragments cannot then hide in both tests.

The two-column key needs a second column. I add a helper that appends Region as a String of length 50, with the same constructor arguments as Name, and optionally puts it into PrimaryKey. The comment beside the key says that this list supplies the WHERE condition, so adding the name there should be enough. If the generators also consult one of the constructor's boolean arguments, that still has to be checked when the test first runs.

While relying on those arguments I notice that the comment above the columns is slightly wrong. It says the fifth to seventh are true only for CustomerId, but the seventh is false there; only the fifth and sixth are true. Since the new column copies the Name pattern on the strength of that comment, I correct it to name the right two.

For the composite key, the select by key, the update and the delete must each carry both [CustomerId] = @CustomerId and [Region] = @Region in the condition. A generator that used only the first key column would produce WHERE ( [CustomerId] = @CustomerId ), which passes everything today and fails the Region check in the new test. I do not assert how the two comparisons are joined or ordered, because nothing here settles that. I also leave the insert out of this case: whether a non-identity key column belongs in its column list is a separate question.

The three new scenarios would otherwise repeat the four generator constructions and their filters, so I move those into short functions that return the text of the key select, the insert, the update and the delete. The filters keep their meaning. Single still demands exactly one primary-key select and exactly one insert, First picks the first statement typed Update, and the delete is the first one returned. In the CRUD test the generators now run one after another between the assertions rather than all at the start, and each still receives the same model and configuration.

Both constraint tests should use the same constraint, so that the only difference between them is whether Region exists. I put the ProcessingRequest with Update~Region::'North' in one helper. Without the column, the test keeps expecting no North and a message about Customer.Region. With it, North must appear in the update, the key must still be in the condition, and no message may mention Customer.Region. I don't demand that North sits in the WHERE part, because the present lines do not say where an accepted constraint ends up; that it appears at all is the distinction I need.

Every original assertion survives, either as it is or narrowed to the condition, and StartRun still comes first in each new test, before any generator is built. The new expectations about accepted constraints and composite keys are inferred from the existing comments and from the negative case. If one of them fails, the generator's behaviour should probably be examined first, before the assertion is relaxed. I leave the type-mapping tests alone, since they have nothing to do with the shape of the model.

@@ -1,8 +1,9 @@
 /*
  * Tests for the SQL statement generators and the type mappers. Each generator test first calls
  * StartRun, which creates the generation manager for a configuration and installs the constants
- * table on it. It then builds the one-table Customer model from CreateCustomerModel, runs one or
- * more statement generators over it and checks fragments of the generated SQL text. StartRun runs
+ * table on it. It then builds the one-table Customer model from CreateCustomerModel, varies it where
+ * the test needs another key, dialect or constraint, runs one or more statement generators over it
+ * and checks fragments of the generated SQL text. StartRun runs
  * before any generator is constructed, so the manager already carries the constants when a
  * generator is built. The two type-mapping tests call StringTypesMapper directly and reach an
  * internal mapper through reflection.
@@ -55,23 +56,24 @@
             return config;
         }
 
-        // One table dbo.Customer(CustomerId int identity primary key, Name nvarchar(50)).
-        private static EntityModel CreateCustomerModel()
+        // One table dbo.Customer(CustomerId int identity primary key, Name nvarchar(50)). The quotes are
+        // set on the model and on the table alike.
+        private static EntityModel CreateCustomerModel(string parameterPrefix = "@", char quoteOpen = '[', char quoteClose = ']')
         {
             EntityModel model = new EntityModel();
-            // The model-level parameter prefix "@" and the bracket quotes are what make the
+            // The default parameter prefix "@" and the default bracket quotes are what make the
             // asserted text look like "[CustomerId] = @CustomerId".
-            model.SetAttributeValue(WellKnownAttributes.DbStatementParameterPrefix, "@");
-            model.SetAttributeValue(WellKnownAttributes.DbIdentifierQuoteOpen, "[");
-            model.SetAttributeValue(WellKnownAttributes.DbIdentifierQuoteClose, "]");
+            model.SetAttributeValue(WellKnownAttributes.DbStatementParameterPrefix, parameterPrefix);
+            model.SetAttributeValue(WellKnownAttributes.DbIdentifierQuoteOpen, quoteOpen.ToString());
+            model.SetAttributeValue(WellKnownAttributes.DbIdentifierQuoteClose, quoteClose.ToString());
             // Insert, update and delete are all enabled on the table, so each of the four
             // generators has something to emit.
             TableView customer = new TableView("Customer", "dbo")
             {
-                ParentEntityName = "Customer", IdentifierQuoteOpen = '[', IdentifierQuoteClose = ']',
+                ParentEntityName = "Customer", IdentifierQuoteOpen = quoteOpen, IdentifierQuoteClose = quoteClose,
                 InsertDisabled = false, UpdateDisabled = false, DeleteDisabled = false,
             };
-            // The fifth to seventh arguments are true only for CustomerId; the insert assertion
+            // The fifth and sixth arguments are true only for CustomerId; the insert assertion
             // below expects only [Name] in the column list, so the key column is left out of
             // inserts.
             customer.Columns.Add(new DataColumn("CustomerId", "Int32", 4, false, true, true, false, "CustomerId", false, false,
@@ -87,36 +89,101 @@
             return model;
         }
 
+        // Adds Region nvarchar(50) to the Customer table, as a plain column or as the second key column.
+        private static void AddRegionColumn(EntityModel model, bool inPrimaryKey)
+        {
+            TableView customer = model.Entities[0].Tables[0];
+            customer.Columns.Add(new DataColumn("Region", "String", 50, false, false, false, false, "Region", false, false,
+                SimpleSearchabilityTypes.None, "dbo", "Customer", null, null, null, false));
+            if (inPrimaryKey)
+                customer.PrimaryKey.Add("Region");
+        }
+
+        private static void ConstrainUpdatesToNorthRegion(EntityModel model)
+        {
+            model.Entities[0].Tables[0].ProcessingRequests = new List<ProcessingRequest> { new ProcessingRequest("CrudConstraint", null,
+                "Update~Region::'North'", ProcessingRequest.Targets.Table, ProcessingRequest.Types.CrudConstraint) };
+        }
+
+        // Each generator takes null as its first argument, plus the model and configuration. Single also
+        // checks that there is exactly one primary-key select and exactly one insert.
+        private static string KeySelectText(EntityModel model, Configuration config) =>
+            new DBSelectStatements(null, model, config).GetStatements().Single(s => s.QueryType == DataCentricOperationTypes.PrimaryKeys).Statement.ToString();
+
+        private static string InsertText(EntityModel model, Configuration config) =>
+            new DBInsertStatements(null, model, config).GetStatements().Single().Statement.ToString();
+
+        // The update list may hold more than one statement, so only the first one typed Update is taken.
+        private static string UpdateText(EntityModel model, Configuration config) =>
+            new DBUpdateStatements(null, model, config).GetStatements().First(s => s.QueryType == DataCentricOperationTypes.Update).Statement.ToString();
+
+        private static string DeleteText(EntityModel model, Configuration config) =>
+            new DBDeleteStatements(null, model, config).GetStatements().First().Statement.ToString();
+
+        // The statement from its first WHERE on, so that an assignment in SET does not pass for a condition.
+        private static string WhereClauseOf(string statement)
+        {
+            int start = statement.IndexOf("WHERE", System.StringComparison.OrdinalIgnoreCase);
+            Assert.True(start >= 0, "The statement has no WHERE clause: " + statement);
+            return statement.Substring(start);
+        }
+
         [Fact]
         public void GeneratesCrudStatementsForATable()
         {
             Configuration config = StartRun();
             EntityModel model = CreateCustomerModel();
 
-            // Each generator takes null as its first argument, plus the model and configuration,
-            // and returns its statements as a list of TableStatement.
-            List<TableStatement> selects = new DBSelectStatements(null, model, config).GetStatements();
-            List<TableStatement> inserts = new DBInsertStatements(null, model, config).GetStatements();
-            List<TableStatement> updates = new DBUpdateStatements(null, model, config).GetStatements();
-            List<TableStatement> deletes = new DBDeleteStatements(null, model, config).GetStatements();
-
-            // Single also checks that exactly one primary-key select exists; zero or two would
-            // throw.
-            string byKey = selects.Single(s => s.QueryType == DataCentricOperationTypes.PrimaryKeys).Statement.ToString();
+            string byKey = KeySelectText(model, config);
             Assert.Contains("FROM [dbo].[Customer]", byKey);
             Assert.Contains("WHERE ( [CustomerId] = @CustomerId )", byKey);
-            // The one table yields exactly one insert, so Single fits here.
-            string insert = inserts.Single().Statement.ToString();
+            string insert = InsertText(model, config);
             Assert.Contains("INSERT INTO [dbo].[Customer] ( [Name] )", insert);
             Assert.Contains("@Name", insert);
-            // The update list may hold more than one statement, so only the first one typed Update
-            // is checked.
-            string update = updates.First(s => s.QueryType == DataCentricOperationTypes.Update).Statement.ToString();
+            string update = UpdateText(model, config);
             Assert.Contains("[Name] = @Name", update);
-            Assert.Contains("[CustomerId] = @CustomerId", update);
-            string delete = deletes.First().Statement.ToString();
+            Assert.Contains("[CustomerId] = @CustomerId", WhereClauseOf(update));
+            string delete = DeleteText(model, config);
             Assert.Contains("DELETE", delete);
-            Assert.Contains("[CustomerId] = @CustomerId", delete);
+            Assert.Contains("[CustomerId] = @CustomerId", WhereClauseOf(delete));
+        }
+
+        [Theory]
+        [InlineData(":", '"', '"')]
+        [InlineData("?", '`', '`')]
+        public void CrudStatementsUseTheParameterPrefixAndQuotesOfTheModel(string prefix, char open, char close)
+        {
+            Configuration config = StartRun();
+            EntityModel model = CreateCustomerModel(prefix, open, close);
+            string table = open + "dbo" + close + "." + open + "Customer" + close;
+            string name = open + "Name" + close;
+            string keyCondition = open + "CustomerId" + close + " = " + prefix + "CustomerId";
+
+            string byKey = KeySelectText(model, config);
+            Assert.Contains("FROM " + table, byKey);
+            Assert.Contains("WHERE ( " + keyCondition + " )", byKey);
+            string insert = InsertText(model, config);
+            Assert.Contains("INSERT INTO " + table + " ( " + name + " )", insert);
+            Assert.Contains(prefix + "Name", insert);
+            string update = UpdateText(model, config);
+            Assert.Contains(name + " = " + prefix + "Name", update);
+            Assert.Contains(keyCondition, WhereClauseOf(update));
+            Assert.Contains(keyCondition, WhereClauseOf(DeleteText(model, config)));
+        }
+
+        [Fact]
+        public void EveryKeyColumnIsInTheConditionOfTheKeyedStatements()
+        {
+            Configuration config = StartRun();
+            EntityModel model = CreateCustomerModel();
+            AddRegionColumn(model, true);
+
+            foreach (string statement in new[] { KeySelectText(model, config), UpdateText(model, config), DeleteText(model, config) })
+            {
+                string condition = WhereClauseOf(statement);
+                Assert.Contains("[CustomerId] = @CustomerId", condition);
+                Assert.Contains("[Region] = @Region", condition);
+            }
         }
 
         [Fact]
@@ -124,16 +191,15 @@
         {
             Configuration config = StartRun();
             EntityModel model = CreateCustomerModel();
-            // The constraint text names a Region column, which the Customer table does not have.
-            model.Entities[0].Tables[0].ProcessingRequests = new List<ProcessingRequest> { new ProcessingRequest("CrudConstraint", null,
-                "Update~Region::'North'", ProcessingRequest.Targets.Table, ProcessingRequest.Types.CrudConstraint) };
+            // The constraint names a Region column, which the Customer table does not have.
+            ConstrainUpdatesToNorthRegion(model);
             DBUpdateStatements generator = new DBUpdateStatements(null, model, config);
 
             // The update is still produced with its key condition, and the constraint value
             // 'North' is left out.
             string update = generator.GetStatements().First(s => s.QueryType == DataCentricOperationTypes.Update).Statement.ToString();
 
-            Assert.Contains("[CustomerId] = @CustomerId", update);
+            Assert.Contains("[CustomerId] = @CustomerId", WhereClauseOf(update));
             Assert.DoesNotContain("North", update);
             // The dropped constraint is reported in the generator's ActivityMessages, with the
             // column named as Customer.Region.
@@ -141,16 +207,31 @@
         }
 
         [Fact]
+        public void AnUpdateConstraintOnAColumnTheTableHasIsAppliedWithoutAnError()
+        {
+            Configuration config = StartRun();
+            EntityModel model = CreateCustomerModel();
+            // The same constraint as above, but now the table has the column it names.
+            AddRegionColumn(model, false);
+            ConstrainUpdatesToNorthRegion(model);
+            DBUpdateStatements generator = new DBUpdateStatements(null, model, config);
+
+            string update = generator.GetStatements().First(s => s.QueryType == DataCentricOperationTypes.Update).Statement.ToString();
+
+            Assert.Contains("[CustomerId] = @CustomerId", WhereClauseOf(update));
+            Assert.Contains("North", update);
+            Assert.DoesNotContain(generator.ActivityMessages.Messages, m => m.Text.Contains("Customer.Region"));
+        }
+
+        [Fact]
         public void SearchStatementsExcludeDoesNotContainMatchesKeepTheRangePrefixAndCountOnlyMatchingRows()
         {
             Configuration config = StartRun();
             // Paging is switched on after StartRun, so the paged count statement asserted at the
             // end is generated.
             config.GeneratePagingStatements = true;
-            EntityModel model = CreateCustomerModel();
-            // The ":" prefix overrides the "@" set in CreateCustomerModel, so every expected
-            // parameter name starts with ":".
-            model.SetAttributeValue(WellKnownAttributes.DbStatementParameterPrefix, ":");
+            // Every expected parameter name starts with this ":" instead of the default "@".
+            EntityModel model = CreateCustomerModel(":");
             model.SetAttributeValue(WellKnownAttributes.DbmsSupportsMultipleStatementsPerCall, "false");
             TableView customer = model.Entities[0].Tables[0];
             // A range search on CustomerId produces a Start parameter for that column, as in
